When matching the online structure to local cells, units and institutes, one unusable entry stops everything after it. An entry with no local item chosen (LocalId -1) silently ends the call, and an entry that raises an error does the same after one log line that does not say which entry it was. Later pairings are lost and the calling code is never told.

Each entry should stand on its own: unchosen ones are passed over, failing ones store nothing and are identifiable in the log, and the rest are still handled. The caller should be able to learn what happened to each entry. Existing calls must keep working, and no exceptions should start reaching them.

MatchStructure takes a list of pairings and is meant to store each one. Today a single try block surrounds a single context, and the foreach runs inside both. That nesting is the root of the problem: anything that goes wrong for one entry is caught outside the loop, so there is no loop left to return to.

There are two ways for the list to be cut short. The first is deliberate in form: when match.LocalId is -1 the code executes return, and the comment above it says outright that entries after it are not processed. The second is any exception, which goes to the catch at the bottom, gets logged as "Error in PlacMatchingManager.MatchStructure", and ends the method. Either way the method is void, so a caller cannot tell a complete run from one that stopped at the first entry.

Take a list of three: a Cell with LocalId 5, a Unit with LocalId -1, and an Institute with LocalId 7, where both real items exist. At present the cell is saved, the second entry hits the return, and the institute is never looked at. Nothing is logged, because nothing failed. With the new behaviour the cell and the institute are both saved, and the result holds them under Stored and the unit under Skipped.

Now take Cell 5, Cell 99 and Unit 3, where cell 99 does not exist locally and has no link. At present cell 5 is saved, the First call for cell 99 throws, and unit 3 is dropped. The log holds one line that does not mention cell 99. Afterwards cell 5 and unit 3 are stored, cell 99 is listed under Failed, and the log message ends in "(Cell 99)", so someone reading it knows where to look.

For the -1 case, replacing return with continue is enough. I read -1 as "no local item picked", since it can hardly be a real id, and an unpicked item says nothing about the ones after it. I also want that check ahead of opening the context, because an entry that names no local item has no need of one.

For the failure case, the tempting small fix is a try inside the foreach while keeping the shared context. I reject that. If SaveChanges throws, the context still tracks the added or modified objects, and the next SaveChanges sends them again. One bad entry could then make every later one fail too, or a half-prepared change could slip in with somebody else's save. Isolation only holds if the pending state disappears with the entry that caused it.

So each entry gets its own context from ContextManager.GetContext(), opened inside its own try and disposed before the next entry begins. The cost is one context per entry instead of one per call. The list describes the cells, units and institutes of a clinic's structure, so it is probably short, and I accept that cost. Wrapping the whole list in one transaction would go the opposite way: a single bad entry would then discard the good ones, whereas the present code already commits each match separately.

Turning the nesting around also keeps the body of the loop at the depth it has now. The foreach moves outermost, the try sits within it and the using within that, so the lookup and the writing of names can stay exactly as they are. That matters to me because the rules for finding and reusing links are not what is wrong here.

Once failures no longer stop the run, silence becomes a worse answer than before, since a call can now succeed in part. I therefore let MatchStructure return a small MatchingResult with three lists: Stored, Skipped and Failed. A bare bool or count would not say which pairing needs attention. Returning only the failed ones would leave the unpicked ones unexplained. The lists carry the caller's own PlacMatching objects, so a screen can map them straight back to what the user chose.

The configuration wizard calls MatchStructure as a plain statement with its list, and that still compiles when the method returns a value; it simply ignores the result until somebody wants to show it. Since the signature changes from void, the projects have to be rebuilt together, which I expect happens anyway. I nest the result type inside the manager because it has no meaning apart from this method.

Some unusual inputs need care. A null list today raises inside the try, is logged and returns quietly. With the foreach now outside any try it would escape to the caller, so I check for it first, log an ArgumentNullException under the same message and return an empty result. A null entry raises when its LocalId is read, which happens inside the per-entry try, so it counts as failed. The log text must not read the same null object again, hence the "empty entry" wording in that case.

An entry should land in exactly one list. I add it to Stored only after the using block has closed, as the last statement in the try, so an exception from saving or disposing leads to Failed alone. The skipped entry leaves through continue before it can reach that point. One visible consequence is in the log: if the database is unreachable, every entry with a real id produces its own line, where now there is one for the whole call. I think that is right, because each of them really was not stored.

Several comments have to follow. The header says both methods open their own context and that callers get false or simply no change, which no longer describes MatchStructure. The summary promises that entries after a failure are skipped, and the note above the First calls says the exception leaves the loop. All three would mislead after this.

Tests should pin down the order and the isolation. I want a -1 entry placed first and in the middle with valid ones behind it, a missing local item between two valid ones, and a save that is rejected followed by one that is accepted, checking that the later one is stored and that nothing of the rejected one appears. Beyond those, a null list should give three empty lists without throwing, and an empty list should give the same with nothing logged.

@@ -2,8 +2,10 @@
  * Keeps links between local cells, units and institutes and their places in an online service's
  * structure, stored in online_plac_matching. CellIsMatched reports whether a cell has an active
  * link. MatchStructure creates or updates links from a list, and also writes the encrypted online
- * name onto the local record itself. Both open their own context from ContextManager and log
- * errors through SelteTix without rethrowing, so callers get false or simply no change.
+ * name onto the local record itself. It handles every entry independently of the others and tells
+ * the caller which entries were stored, skipped or failed. CellIsMatched opens one context from
+ * ContextManager per call, MatchStructure one per entry. Both log errors through SelteTix without
+ * rethrowing, so callers get false or find the entry listed as failed.
  */
 using GabinetDAO.UIObjects.OnlineServices;
 using GabinetDB;
@@ -16,6 +18,29 @@
 {
     public class PlacMatchingManager
     {
+        /// <summary>
+        /// Tells what MatchStructure did with the entries of its list. Each entry is in exactly one
+        /// of the three lists, and each list keeps the order in which the entries were passed.
+        /// </summary>
+        public class MatchingResult
+        {
+            public MatchingResult()
+            {
+                Stored = new List<PlacMatching>();
+                Skipped = new List<PlacMatching>();
+                Failed = new List<PlacMatching>();
+            }
+
+            /// <summary>Entries whose changes were saved.</summary>
+            public List<PlacMatching> Stored { get; private set; }
+
+            /// <summary>Entries with LocalId -1, which name no local item to link.</summary>
+            public List<PlacMatching> Skipped { get; private set; }
+
+            /// <summary>Entries that raised an error. The error itself is in the log.</summary>
+            public List<PlacMatching> Failed { get; private set; }
+        }
+
         /// <summary>
         /// Returns true when at least one active link row exists for the cell id. Inactive links do
         /// not count, and any failure is logged and reported as false, the same as no link.
@@ -46,25 +71,33 @@
         }
 
         /// <summary>
-        /// Handles the list in order and saves after each entry. If an entry fails, entries before
-        /// it stay stored and the ones after it are skipped once the exception is caught and
-        /// logged.
+        /// Handles the list in order and saves after each entry. An entry with LocalId -1 is
+        /// skipped, and an entry that fails is logged; in both cases the entries after it are still
+        /// handled. The result tells what happened to each entry.
         /// </summary>
-        public static void MatchStructure(List<PlacMatching> list)
+        public static MatchingResult MatchStructure(List<PlacMatching> list)
         {
-            try
+            var result = new MatchingResult();
+            // A missing list is logged and not thrown, like every other failure here.
+            if (list == null)
             {
-                using (var context = ContextManager.GetContext())
+                SelteTix.SelteTix.LogError(new ArgumentNullException("list"), "Error in PlacMatchingManager.MatchStructure");
+                return result;
+            }
+            foreach (var match in list)
+            {
+                try
                 {
-                    foreach (var match in list)
+                    // LocalId -1 names no local item, so there is nothing to link for this entry.
+                    if (match.LocalId == -1)
                     {
-
-                        // An entry with LocalId -1 ends the whole method, not just this entry, so
-                        // entries after it are not processed.
-                        if (match.LocalId == -1)
-                        {
-                            return;
-                        }
+                        result.Skipped.Add(match);
+                        continue;
+                    }
+                    // A shared context would keep the pending changes of a failed entry and send
+                    // them again with the next save, so every entry gets a context of its own.
+                    using (var context = ContextManager.GetContext())
+                    {
                         online_plac_matching structItemMatch = null;
                         // This lookup ignores the active flag. An inactive link for the same local
                         // item is therefore found and reactivated below instead of a second row
@@ -93,8 +126,8 @@
                             // below does.
                             var newMatch = online_plac_matching.Createonline_plac_matching(-1, match.PlacUnitId,true, ContextManager.EncryptString(match.OnlineName));
   
-                            // First throws if the local item does not exist, which leaves the loop
-                            // through the catch below with nothing saved for this entry.
+                            // First throws if the local item does not exist. The catch below then
+                            // lists the entry as failed, with nothing saved, and the loop goes on.
                             switch (match.Type)
                             {
                                 case PlacMatching.LocalType.Cell:
@@ -141,12 +174,17 @@
                         // list.
                         context.SaveChanges();
                     }
-                };
+                    result.Stored.Add(match);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed.Add(match);
+                    // Several entries of one call can fail, so the message names the entry.
+                    var entry = match == null ? "empty entry" : match.Type + " " + match.LocalId;
+                    SelteTix.SelteTix.LogError(ex, "Error in PlacMatchingManager.MatchStructure (" + entry + ")");
+                }
             }
-            catch (Exception ex)
-            {
-                SelteTix.SelteTix.LogError(ex, "Error in PlacMatchingManager.MatchStructure");
-            }
+            return result;
         }
 
     }
